If one category's saved data is damaged and cannot be deserialized, InitAsync stops at that category and the exception escapes. Every category after it in enum order never gets an entry, so any get or set on those categories throws KeyNotFoundException. Resets already decided for earlier categories are never saved either. A damaged file for one category should be handled the same way as an outdated version: reset that category to its expected version, keep loading the others, and save once at the end. Errors opening a stream and cancellation should still propagate.

InitAsync walks every SaveGameCategory value. For each one it finds or creates a SaveGameCategoryData, stores it in _categories, takes the category's semaphore, opens the read stream and calls DeserializeAsync when the stream is not null. Then it checks the stored version with IsValidVersion. A version that fails the check leads to Clear(expectedVersion) and sets shouldSave. After the loop, one SaveAsync writes whatever became dirty.

The weak spot is DeserializeAsync. The comment above the semaphore already says that if deserialization throws, the semaphore is released in finally and the exception leaves InitAsync. So one damaged or truncated file aborts the whole initialisation. The entry for that category exists, but it holds whatever DeserializeAsync merged before it failed. Every category that comes later in EnumUtility.GetValues order has no entry at all. The forwarding members index _categories directly, so GetInt, SetString, KeyExists and the rest throw KeyNotFoundException for those categories. The shouldSave flag collected for earlier categories is lost too, because the SaveAsync at the end never runs.

Here is a concrete case. Say there are three categories and the second one's file is cut off halfway. Today the first category loads and, with Version 0 against an expected 1, gets Clear(1) and shouldSave becomes true. Then DeserializeAsync on the second throws, for example an end-of-stream error. InitAsync fails. The third category never enters _categories, and the reset of the first is never written. A later GetInt on the third category throws KeyNotFoundException.

The Korean comment next to the fallback allocation says the entry is re-assigned in case loading failed. The code is clearly meant to survive a failed load, but it only does so for a missing file, not for a broken one. The code already has a policy for stored data it cannot use: a version mismatch is reset to the expected version and saved. A file that cannot be parsed is the same kind of unusable data. Treating it the same way fits the existing design better than inventing a second policy.

I want the catch to be narrow. Only the DeserializeAsync call should be covered. GetReadStream stays outside it. If the file exists but cannot be opened right now, for example because it is locked or access is denied, resetting the category would make the final SaveAsync overwrite data that is probably fine. That would be real data loss caused by a transient condition. So an exception from GetReadStream still leaves InitAsync as it does today.

Cancellation also has to pass through. An OperationCanceledException from DeserializeAsync means someone asked the load to stop, not that the data is bad. I rethrow it explicitly in its own catch clause ahead of the general one. Catching Exception itself needs System, which the file does not import yet, so the import comes along.

I also considered a different approach: finish the loop for every category and then rethrow the first deserialization error. That keeps the exception contract. But callers would still see InitAsync fail, and the category would still carry half-merged data. SaveGameFile overrides InitAsync and simply awaits base.InitAsync() first, so a rethrown error would most likely still stop its own initialisation. Resetting is the consistent choice, and it matches the intent of that Korean comment.

Partial data is the next detail. DeserializeAsync merges into the entry, and the entry may be reused from an earlier InitAsync. So after a failure the data is a mix of old in-memory keys and some keys from the broken file. Clear(expectedVersion) wipes all of it, exactly as the version-mismatch path does, and leaves the category dirty so the end-of-init save replaces the broken file with a clean one.

There is one C# trap here. If I write the condition as "corrupted or not valid" with IsValidVersion on the right, short-circuiting leaves expectedVersion unassigned when the file is corrupt, and that does not compile. I call IsValidVersion first, keep its result in a local, and then test both flags. Calling it on a half-filled Version is harmless. Only the out value, the expected version, is used in the reset.

To keep InitAsync readable, I move the per-category load into a private helper in the Helper region, next to SaveCategoryDataAsync, which it mirrors. The helper takes the semaphore, reads and deserializes under a try, checks the version, and returns whether the category had to be reset. It also releases the semaphore in finally, so any exception that still escapes does not leave the category locked for a later save. InitAsync keeps the lookup-or-create logic and the reuse comment unchanged, and ORs the helper's result into shouldSave. The version check and Clear now run after the read stream is disposed rather than inside the using block. That costs nothing, and it means the stream is closed before a reset. The helper returns UniTask<bool>, which comes from the UniTask library the file already uses.

The comment about the no-file case, where a new entry has Version 0 and is reset to what the attribute says, moves into the helper. Its reference to "the SaveAsync below" would become false there, so it now points at the SaveAsync at the end of InitAsync. The file header describes InitAsync as resetting categories whose version fails the check, so it also has to mention the unreadable case. The old note that a deserialization exception leaves InitAsync is no longer true. The replacement names what still escapes: errors from GetReadStream and cancellation.

For the same three categories after the change: the first is reset to 1 and marks a save. The second throws inside DeserializeAsync, the catch sets the corrupt flag, and it is cleared to its expected version. The third loads normally. InitAsync then calls SaveAsync, which writes the first and second because they are dirty and skips the third if it is clean. Every category has an entry, so GetInt on the third works. The public signatures of InitAsync, SaveAsync and the forwarding members do not change, and the override in SaveGameFile still compiles and behaves the same.

A test should use a small subclass whose GetReadStream returns a stream of garbage bytes for one category and valid data, or null, for the rest. It should assert that InitAsync completes, that KeyExists works for a category listed after the broken one, that the broken category's Version equals the expected version and it holds no keys, and that GetWriteStream is requested for it during init. Two more cases should check that the old behaviour stays: a GetReadStream that throws still makes InitAsync throw, and a DeserializeAsync that throws OperationCanceledException still propagates rather than triggering a reset. In every case the semaphore must end up released, which a follow-up SaveAsync that does not hang confirms.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SaveGameCategoryData per SaveGameCategory value and forwards every get, set and clear
  * to it. InitAsync must run first. It creates an entry for every category and loads it when a read
- * stream exists. It resets any category whose stored version fails the check and saves once at the
- * end if any reset happened. SaveAsync writes only dirty categories through GetWriteStream, and
+ * stream exists. It resets any category whose stored version fails the check or whose stream cannot
+ * be deserialized, and saves once at the end if any reset happened. SaveAsync writes only dirty
+ * categories through GetWriteStream, and
  * both loading and saving hold the category's semaphore.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Cysharp.Threading.Tasks;
@@ -29,34 +31,10 @@
                     categoryData = new SaveGameCategoryData();
                 _categories[category] = categoryData;
 
-                // Held so that a save of the same category cannot run while it is loading. It is
-                // released in finally even if deserialization throws, and the exception then
-                // leaves InitAsync.
-                await categoryData.Semaphore.WaitAsync();
-                try
-                {
-                    using (var stream = GetReadStream(category))
-                    {
-                        if (stream != null)
-                        {
-                            await categoryData.DeserializeAsync(stream);
-                        }
-
-                        // 세이브 파일 로드, 다른 버전인경우 초기화
-                        if (!IsValidVersion(category, categoryData.Version, out var expectedVersion))
-                        {
-                            // Also reached when no file exists: a new entry has Version 0, so a
-                            // category whose attribute says 2 is reset to 2 and, being dirty after
-                            // Clear, is written by the SaveAsync below.
-                            shouldSave = true;
-                            categoryData.Clear(expectedVersion);
-                        }
-                    }
-                }
-                finally
-                {
-                    categoryData.Semaphore.Release();
-                }
+                // A category that cannot be deserialized is reset instead of ending the loop, so
+                // every later category still gets an entry.
+                if (await LoadCategoryDataAsync(category, categoryData))
+                    shouldSave = true;
             }
 
             // One save covers all categories, but only the dirty ones are written.
@@ -130,6 +108,59 @@
 
         #region Helper
 
+        /// <summary>
+        /// Loads one category under its semaphore and returns true when it had to be reset. A stream
+        /// that fails to deserialize is treated like a stored version that fails the check: whatever
+        /// was merged before the failure is discarded and the category is cleared.
+        /// </summary>
+        private async UniTask<bool> LoadCategoryDataAsync(SaveGameCategory category, SaveGameCategoryData categoryData)
+        {
+            // Held so that a save of the same category cannot run while it is loading. It is
+            // released in finally, so an exception that still escapes, such as one from
+            // GetReadStream or a cancellation, leaves InitAsync without holding it.
+            await categoryData.Semaphore.WaitAsync();
+            try
+            {
+                bool isCorrupted = false;
+                using (var stream = GetReadStream(category))
+                {
+                    if (stream != null)
+                    {
+                        try
+                        {
+                            await categoryData.DeserializeAsync(stream);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // Unreadable data is reset below like data of another version.
+                            isCorrupted = true;
+                        }
+                    }
+                }
+
+                // 세이브 파일 로드, 다른 버전인경우 초기화
+                bool isValidVersion = IsValidVersion(category, categoryData.Version, out var expectedVersion);
+                if (isCorrupted || !isValidVersion)
+                {
+                    // Also reached when no file exists: a new entry has Version 0, so a category
+                    // whose attribute says 2 is reset to 2 and, being dirty after Clear, is
+                    // written by the SaveAsync at the end of InitAsync.
+                    categoryData.Clear(expectedVersion);
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                categoryData.Semaphore.Release();
+            }
+        }
+
         private async UniTask SaveCategoryDataAsync(SaveGameCategory category, SaveGameCategoryData categoryData)
         {
             await categoryData.Semaphore.WaitAsync();
